When the transfers panel is collapsed, a failed transfer leaves no trace in the header. The user sees the same header whether the finished transfers succeeded or failed, and only learns of an error by expanding the list. The collapsed header should say how many transfers have failed, in red and next to the percentage when there is one, with the singular worded properly. Hovering over it should name the failed transfers and their errors. The panel's text form should carry the count too. The expanded header must stay as it is, since the rows already show failures there.

Collapsing the panel hides the scrolling list and puts the overall bar in its place, so the header becomes the only text left. That header has two pieces of text, `_title` and `_summary`, and the summary is only ever a percentage. It needs at least one active transfer and a known fraction, and is empty otherwise. Nothing in it looks at whether a transfer has failed.

The one other hint is the clear link, which appears as soon as any item is not active. A failed item and a successful one both satisfy that, so the link cannot tell them apart. Someone who collapses the panel and keeps working can press it and discard a failure they never knew about. The snapshot that `Render` already holds has the state of every item, so the information is there and simply isn't used.

I want a third text block after the summary, rather than more text inside `_summary`. The summary uses the secondary text colour, and a failure should stand out in red, so it needs its own foreground. Keeping it separate also leaves the percentage condition alone. Expanding the panel automatically on a failure would be the other obvious answer, but it overrides a choice the user made and moves the layout under them. A count is quieter and still visible.

Take a collapsed panel with one finished and one failed transfer. Today `_summary` is empty, and the first entry of `Lines` is the title followed by " (repliée)", exactly what two successful transfers give. With the change, the new block holds "· 1 échec" and that entry becomes the title, then " · 1 échec (repliée)". With two active transfers at an overall fraction of 0.5 and three failures, the header reads "· 50 %" today and "· 50 % · 3 échecs" afterwards. Expanded, the filter yields nothing, the block's text is empty, and both the header and `Lines` read as they do now.

The count has to follow the snapshot in both directions. I recompute it on every render instead of keeping a running number, so clearing or dismissing a failure lowers it at the next render that still has items. The filter accepts only `TransferState.Failed`: a cancelled transfer is something the user asked for, and counting it as an error would be misleading. The tooltip is computed from the same list and goes back to null when the list is empty, so no old message lingers.

The tooltip gives one line per failed transfer, with its title and then the error. A failure may come without a message, so in that case the line is the title alone rather than a title with a dangling dash. For spacing, the count needs a gap only when a percentage precedes it, because the title already has a right margin of 6. That is why the left margin depends on whether the summary is empty. The titles sit in a horizontal `StackPanel`, which doesn't limit its children's width, so ellipsis trimming on the count would have no effect and I leave it off.

The wording goes through the same localisation calls as the rest, with a separate singular so that nobody reads "1 échecs". The two new strings probably need entries in the translation tables, and what the lookup does with an unknown key still has to be checked; I expect it falls back to the French text. The comment at the top of the file lists what the header contains, and the one in `Lines` describes the first entry, so both need to mention the count.

Tests should pin the first entry of `Lines` when collapsed with one failure, with several failures alongside active transfers, and with only successful or cancelled items, where no count may appear. One more should expand the panel with a failure present and check that the count disappears from the header. `Failures` can be checked directly for 1 and 3, preferably with the language fixed to French.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF panel in step with a TransferQueue. It subscribes to the queue's Changed and Ticked
  * events and merges them into one Background-priority render on the dispatcher. Each render reads
- * a snapshot, shows or hides the whole panel, refreshes the header (title, percentage, clear link,
- * chevron, overall bar) and keeps one Row per transfer id, adding new ones and dropping ones that
+ * a snapshot, shows or hides the whole panel, refreshes the header (title, percentage, failure
+ * count when collapsed, clear link, chevron, overall bar) and keeps one Row per transfer id,
+ * adding new ones and dropping ones that
  * are gone. Collapsing hides the scrolling list and shows the overall bar in its place. Lines and
  * Row.Describe give a text form of what is displayed.
  */
@@ -34,6 +35,11 @@
     private readonly Grid _header = new();
     private readonly TextBlock _title = new();
     private readonly TextBlock _summary = new();
+    /// <summary>
+    /// The number of failed transfers, shown in red after the summary while the panel is
+    /// collapsed; its text is empty otherwise.
+    /// </summary>
+    private readonly TextBlock _failures = new();
     private readonly SfSymbol _chevron = new();
     private readonly Button _toggle;
     private readonly Button _clear;
@@ -88,9 +94,13 @@
         _summary.VerticalAlignment = VerticalAlignment.Center;
         _summary.TextTrimming = TextTrimming.CharacterEllipsis;
         _summary.SetResourceReference(TextBlock.ForegroundProperty, "Session.SecondaryText");
+        _failures.FontSize = Typo.Subheadline;
+        _failures.VerticalAlignment = VerticalAlignment.Center;
+        _failures.SetResourceReference(TextBlock.ForegroundProperty, "Sys.RedBrush");
         var titles = new StackPanel { Orientation = Orientation.Horizontal };
         titles.Children.Add(_title);
         titles.Children.Add(_summary);
+        titles.Children.Add(_failures);
         Grid.SetColumn(titles, 1);
         _header.Children.Add(titles);
 
@@ -181,11 +191,13 @@
     /// <summary>Le contenu du panneau, une chaîne par ligne.</summary>
     internal IReadOnlyList<string> Lines()
     {
-        // The first line is the header: the title, the summary if any, and a " (repliée)" marker
-        // when collapsed.
+        // The first line is the header: the title, the summary if any, the failure count if any,
+        // and a " (repliée)" marker when collapsed.
         var lines = new List<string>
         {
-            _title.Text + (_summary.Text.Length > 0 ? " " + _summary.Text : "") + (_collapsed ? " (repliée)" : "")
+            _title.Text + (_summary.Text.Length > 0 ? " " + _summary.Text : "")
+                + (_failures.Text.Length > 0 ? " " + _failures.Text : "")
+                + (_collapsed ? " (repliée)" : "")
         };
         // Each row root carries its Row in Tag, set in the Row constructor. Rows are listed even
         // while the scroller is collapsed.
@@ -216,6 +228,15 @@
         _summary.Text = (overview.Active >= 2 || _collapsed && overview.Active >= 1) && overview.Fraction is double f
             ? "· " + Percent(f)
             : "";
+        // Collapsing hides the rows and their error lines, so the header counts the failures
+        // instead. Expanded, the list is empty and so is the text.
+        var failed = items.Where(item => _collapsed && item.State == TransferState.Failed).ToList();
+        _failures.Text = failed.Count > 0 ? "· " + Failures(failed.Count) : "";
+        _failures.ToolTip = failed.Count > 0
+            ? string.Join(Environment.NewLine, failed.Select(FailureLine))
+            : null;
+        // The title brings its own right margin; only a percentage in between needs a gap.
+        _failures.Margin = new Thickness(_summary.Text.Length > 0 ? 6 : 0, 0, 0, 0);
         // The clear link appears only when at least one item is no longer active.
         _clear.Visibility = items.Any(i => !i.IsActive) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -259,6 +280,16 @@
             _byId.Remove(gone);
         }
     }
+
+    // Nombre d'échecs, accordé : « 1 échec », « 3 échecs ».
+    internal static string Failures(int count)
+        => count == 1 ? L.T("1 échec") : L.F("%lld échecs", (long)count);
+
+    /// <summary>
+    /// One tooltip line for a failed transfer: its title, then the error when there is one.
+    /// </summary>
+    private static string FailureLine(TransferSnapshot s)
+        => string.IsNullOrEmpty(s.Error) ? s.Title : s.Title + " — " + s.Error;
 
     // Pourcentage entier, tronqué, entre 0 et 100.
     internal static string Percent(double fraction)
